The order statistics report returns ordered, reached and unreached quantities and amounts as six strings, but says nothing about how much of the ordered work is done. Anyone who wants a completion percentage has to parse those strings and pick a base, and the ordered amount is an unsafe one.

Please let the report supply two percentages for the same date range: one for quantity, one for amount. Callers should read them from the returned table's extended properties as ReachQtyRate and ReachTotalRate, with no entry when there is nothing to measure against. The six totals and the rows must not change.

GetOrderReportOfBType hands back a DataTable and six ref strings: SumOrderQty, SumReachQty, SumUnQty, SumOrderTotal, SumReachTotal and SumUnTotal. Each sum comes from its own small table, and its first cell goes through ConvertToString. Nothing in the result relates one figure to another, so the question this report most naturally raises, how far along the orders are, is left to whoever displays it.

Doing that outside the method is awkward. The caller gets text, must turn it back into numbers, and has to guess which culture ConvertToString uses. It must also handle a zero base itself. Inside the method the raw cells are still at hand in dtSum, dtSumT, dtSumOT and dtSumU, so the percentages can be worked out from the same values that produce the totals, without running another query.

The amount side hides a trap. The obvious formula is reached amount over ordered amount. But sumOrderTotalSql appends " and IsReach = 1" to the order statement, and sumReachTotalSql appends the same text to the reached one. The ordered amount therefore leaves out the unreached rows, and dividing by it would tend to give a figure near one hundred percent no matter how much is outstanding.

So I use a different base for amounts: the reached amount plus the unreached amount. The reached total keeps rows with IsReach = 1 and the unreached total keeps rows with IsReach = 0, so together they should cover both sides. For quantities, the ordered quantity is a usable base, because the IsReach filter belongs only to the amount variants. I extend the comment beside the amount queries to say this, since the next reader would probably reach for SumOrderTotal first.

Next is how to return the figures. The method is an override with a fixed list of ref parameters, and changing that signature would break the base declaration and every caller. An overload with more ref parameters would be unreachable through the base type. Adding entries to returnDic is no better: that dictionary goes into QueryDataTable along with the paging values, so it is input to the report query, and I do not know how it treats keys it does not expect.

DataTable already has a place for facts about the table as a whole: ExtendedProperties. Entries there add no column and no row, so code that walks the result sees what it sees today. Any caller holding the returned table can read them, whichever type it used to make the call. The two names become constants on the class, but their text, ReachQtyRate and ReachTotalRate, is the contract that callers outside the class depend on.

I store the rates as strings, because the six totals are strings as well. The format is "0.00" with the invariant culture, so the decimal separator is always a dot and the number of decimals is fixed. The value is a percentage without a percent sign, which leaves presentation to the client.

Take an ordered quantity of 8 and a reached quantity of 3. Today the caller receives those two sums through SumOrderQty and SumReachQty and nothing more. With the new lines the two strings are filled by the same statements as before, and the table also carries ReachQtyRate with the value "37.50", which is 3 times 100 divided by 8.

For amounts, suppose the reached rows sum to 300 and the unreached rows to 100. The base is 400, so ReachTotalRate is "75.00". If the ordered amount, limited to IsReach = 1, also came to 300, dividing by it would have claimed "100.00" while a quarter of the value was still open. That contrast is the reason for treating the two rates differently.

A date range without orders needs care. A sum over no rows usually yields one row with a null cell, not an empty table, so the row count check alone does not prove that there is a number. I read the cell through Convert.ToString and double.TryParse, which turns DBNull or any non-numeric text into zero instead of throwing. A rate must never be the reason a report fails that works today.

When the base is zero or negative there is no meaningful percentage. Returning "0.00" would say that nothing was delivered of something that was ordered, which is wrong if nothing was ordered. I leave the entry out in that case, and looking up a missing key in ExtendedProperties gives null, which a caller can test easily. The two rates are independent, so a range with quantities but zero prices still gets its quantity rate.

I do not cap the upper end. If more is delivered than was ordered, a rate such as "112.50" is true and useful, and cutting it to one hundred would hide it. Rounding to two decimals can show "100.00" when a tiny remainder is open; the unreached totals are returned beside it, so I accept that. I also check the returned table for null before writing to it, because today a null result from QueryDataTable would simply be passed on.

DispatchReportExtended derives from ReportPhoneInterface, so unless it overrides this method it gets the two entries as well, with nothing to change there. The helpers are private and static, and I give them names tied to the order report because the class is partial; whether another part already uses those names still has to be checked. A caller that turns the table into JSON probably sees no difference until it reads the entries explicitly.

Tests should pin the two examples, "37.50" and "75.00", and a case where the ordered amount equals the reached amount while unreached value remains, to guard the choice of base. A range with no orders should give neither entry. An over-delivery should go above one hundred. One more test should run under a culture with a decimal comma and still expect a dot, and all of them should confirm that the six totals and the table's columns and rows are as before.

@@ -4,6 +4,8 @@
  * then fill the ref totals, the active order types are loaded, and the final paged report query
  * runs. Every query connects through MainDBConnStr formatted with back.CustomerCode. The sum
  * queries have to be composed before the statistics variables are overwritten later in the method.
+ * The reach rates for quantity and amount are worked out from the same sums, without further
+ * queries, and travel with the returned table as extended properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,26 @@
      internal partial class ReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
+        /// Extended property of the report table that holds the reached share of the ordered
+        /// quantity, as a percentage.
+        /// </summary>
+        public const string OrderReachQtyRateName = "ReachQtyRate";
+
+        /// <summary>
+        /// Extended property of the report table that holds the reached share of the reached and
+        /// unreached amounts together, as a percentage.
+        /// </summary>
+        public const string OrderReachTotalRateName = "ReachTotalRate";
+
+        /// <summary>
         /// 获取订单统计报表
         /// </summary>
+        /// <remarks>
+        /// The returned table carries the extended properties ReachQtyRate and ReachTotalRate.
+        /// Both are strings such as "37.50", always written with a dot and two decimals. An entry
+        /// is missing when there is nothing to measure against. Like the six totals, the rates
+        /// describe the whole date range and not only the returned page.
+        /// </remarks>
         public override System.Data.DataTable GetOrderReportOfBType(Model.JsonClass.GetOrderReportOfBTypeObject back, ref int pageSize, ref int pageIndex, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal, ref string SumReachTotal, ref string SumUnTotal)
         {
             string sqlstr = string.Empty;
@@ -90,7 +110,9 @@
             string sumUnreachSql = string.Concat(unReachSql, subWhereSql);
 
             // The amount variants add an IsReach filter: the order and reached totals keep rows
-            // with IsReach = 1, and the unreached total keeps rows with IsReach = 0.
+            // with IsReach = 1, and the unreached total keeps rows with IsReach = 0. The order
+            // amount thus leaves out unreached rows and cannot serve as the base of a reach rate;
+            // the amount rate below uses the reached and unreached amounts together.
             string sumOrderTotalSql = string.Concat(sumOrderSql, " and IsReach = 1");
 
             string sumReachTotalSql = string.Concat(sumReachSql, " and IsReach = 1");
@@ -150,6 +172,9 @@
                 SumReachQty = dtSumT.Rows[0][0].ConvertToString();
             }
 
+            // The quantity sums carry no IsReach filter, so the ordered quantity is the base here.
+            string reachQtyRate = GetOrderReachRate(GetOrderReportSum(dtSumT), GetOrderReportSum(dtSum));
+
             DataTable dtSumTU = DBHelperSQLite.Query(string.Format(CommonDBHelper.MainDBConnStr, back.CustomerCode), sumUnreachQtySql).Tables[0];
             if (dtSumTU.Rows.Count > 0)
             {
@@ -173,6 +198,12 @@
             {
                 SumUnTotal = dtSumU.Rows[0][0].ConvertToString();
             }
+
+            // Reached plus unreached is the base for amounts, because the ordered amount only
+            // counts rows with IsReach = 1.
+            double reachTotal = GetOrderReportSum(dtSumOT);
+            double unReachTotal = GetOrderReportSum(dtSumU);
+            string reachTotalRate = GetOrderReachRate(reachTotal, reachTotal + unReachTotal);
 
             // The type table name from GetRstDBTypeSql goes inside a quoted literal, and only rows
             // with IsDel = 0 are kept for the final query.
@@ -191,8 +222,57 @@
             returnDic.Add("perPage", pageSize);
 
             // The final call gets the report SQL, the order types, the server time and the paging
-            // values, and its table is returned.
-            return DBHelperSQLite.QueryDataTable(string.Format(CommonDBHelper.MainDBConnStr, back.CustomerCode), sql, dttype, CommonDBHelper.GetServerSideTime(), returnDic);
+            // values. Its table is returned with the reach rates attached; rows and columns stay
+            // as the query delivers them.
+            DataTable dtReport = DBHelperSQLite.QueryDataTable(string.Format(CommonDBHelper.MainDBConnStr, back.CustomerCode), sql, dttype, CommonDBHelper.GetServerSideTime(), returnDic);
+
+            SetOrderReachRate(dtReport, OrderReachQtyRateName, reachQtyRate);
+            SetOrderReachRate(dtReport, OrderReachTotalRateName, reachTotalRate);
+
+            return dtReport;
+        }
+
+        /// <summary>
+        /// Reads the single value of a sum query as a number.
+        /// </summary>
+        private static double GetOrderReportSum(DataTable dtSum)
+        {
+            double value = 0;
+            if (dtSum.Rows.Count > 0)
+            {
+                // A sum over no rows arrives as DBNull, which converts to an empty text. TryParse
+                // then leaves the value at 0.
+                string text = Convert.ToString(dtSum.Rows[0][0], System.Globalization.CultureInfo.InvariantCulture);
+                double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the reached share of the base as a percentage with two decimals, or an empty
+        /// string when the base is not positive.
+        /// </summary>
+        private static string GetOrderReachRate(double reached, double total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The rate is not capped: deliveries beyond the ordered quantity show as more than 100.
+            double rate = reached * 100 / total;
+            return rate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Attaches a reach rate to the report table. An empty rate leaves no entry.
+        /// </summary>
+        private static void SetOrderReachRate(DataTable dtReport, string name, string rate)
+        {
+            if (dtReport != null && !string.IsNullOrEmpty(rate))
+            {
+                dtReport.ExtendedProperties[name] = rate;
+            }
         }
     }
 }
